Several factory methods for keymappings commands take an untyped input parameter from the REST client. When that parameter is of the wrong type, the caller still gets a normal-looking command, silently carrying a null device or null keymappings. It can't be told apart from a command built for a missing parameter, and it contradicts the stated rule that a mismatched parameter type yields null. For the get, put, switch-active and get-keymappings cases, a parameter of the wrong type should yield null instead of a command. Correctly typed and null parameters must behave as they do today.

The four methods that take a TParam are GetCommand, PutCommand, SwitchActiveKeymapCommand and GetKeymappingsCommand. Each applies an "as" cast to the incoming parameter right inside the constructor call of the command: Device for GetCommand, Keymappings for the other three. The finished command then goes through a second "as" cast to IConfiguratorCommand<TFeature, TResult>, and that result is returned.

The two casts look alike but fail very differently. If the outer one fails, the method returns null and the caller can see that nothing usable came back. If the inner one fails, the null disappears into the command, and the method returns a perfectly valid object. The information that the input was of the wrong type is lost at that moment, and nothing further along can recover it.

The comments show that this isn't consistently intended. The one in SwitchActiveKeymapCommand says that, as with the other factory methods, a mismatched parameter type or mismatched generic arguments yield null, not an exception. The second half is true of the code; the first half is not, because a mismatched parameter type yields a command that holds null. The comments in GetCommand and PutCommand describe what really happens: the command sees a null device, or has to cope with a missing item. I take the rule in the switch method as the sensible contract and bring the code to it.

A concrete case makes it plain. Suppose GetCommand is called with the string "keyboard" while TFeature and TResult match the command. Today the cast to Device gives null, a GetActiveKeymappingsCommand is built with that null, and the caller receives it as a good command. With the new lines the string is recognised as something other than a Device, and the method returns null before any command is constructed.

PutCommand shows the same thing with a more likely slip. If a caller hands it a Device, today it gets a PutActiveKeymappingsCommand whose keymappings are null, which is exactly what it would get for an empty request. Afterwards the Device gives null. A real Keymappings instance passes the type check in both versions, and the same reference reaches the command.

The important distinction is between a parameter that is of the wrong type and one that is simply absent. A null parameter also comes out of the "as" cast as null, so testing the cast result alone would lump the two together. That would change what happens for a missing item, which today still produces a command, and the command is probably where a missing item gets rejected. So a mismatch has to mean that the parameter is not null and yet the cast result is.

I put that rule in one private static helper, TryReadParameter, with the expected type as a generic argument constrained to class. It assigns the cast result to an out parameter and returns true when either the typed value exists or the original parameter is null. Writing the condition out four times would invite one copy to forget the null half, and that mistake would be hard to spot.

Throwing an ArgumentException would be the obvious alternative, and in isolation it would be louder. But the switch method's comment explicitly rules exceptions out for this situation, and the outer cast already signals its own mismatch with null. Having one kind of mismatch throw and the other return null would give callers two failure paths to handle. Returning null keeps a single signal, so that is what I choose.

Constraining TParam on the public methods, for instance to Device, would catch some mistakes at compile time, but it isn't a compatible option. KeymappingsController derives from BaseAdvancedFeatureController<KeymappingsCommandFactory>, and the factory is registered as ICommandFactory<KeymappingsCommandFactory>, so at least some of these signatures are probably dictated by the interface. A generic base class would also probably call them with its own open type arguments. The signatures therefore stay as they are, and the check happens at run time.

The run-time check has to work for any TParam. If TParam is object and the value is really a Device, the cast succeeds as it does now, and so does a type derived from Device. If TParam is a value type such as int, the value 5 can't be cast and its comparison with null is false, so it counts as a mismatch and gives null. A null of a nullable value type compares equal to null and is passed on as a missing parameter, just as today.

When both kinds of mismatch occur at once, the outcome is null either way, so the order of the checks has no effect on the return value. What does change is that the command's constructor no longer runs for a parameter of the wrong type. I expect those constructors only to store their arguments, but even if they do more, skipping that work for an input the factory rejects is right.

The visible consequence for callers is that these four methods can now return null in a case where they used to return a command. Any caller that already handles null for mismatched generic arguments needs nothing more. How the base controller treats a null command still has to be checked; if it dereferences the result blindly, a wrong type surfaces there and no longer inside the command. I consider that acceptable, because a correctly typed or null input never gets there by this route.

Several comments become false with this and have to move along. The ones in GetCommand and PutCommand that describe the silent null are rewritten, the switch comment is tightened to separate missing from mismatched, and GetKeymappingsCommand mentions the parameter type next to its generic arguments. The returns documentation on all four names the null result. A short remarks section on the class states the rule once: a mismatch gives null, a null parameter is handed to the command.

A test should pin down three inputs for each of the four methods, with matching generic arguments throughout: an instance of the expected type gives a command, a null of that type also gives a command, and an object of some other type gives null. The middle case is the one that guards against somebody simplifying the helper later to a plain test of the cast result. One further case with TParam as object and a real Device inside would confirm that the decision rests on the run-time type and not on the declared one.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Concrete CommandFactory for Keymappings commands.
     /// </summary>
+    /// <remarks>
+    /// A mismatch is reported by returning null, never by throwing. This holds for generic arguments that
+    /// do not match those of the command, and for an input parameter that is not of the type the command
+    /// works on. A parameter that is null is not a mismatch: it is handed to the command as it is.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", 
         Justification = "The underscore is used for members to differentiate them from parameters.")]
     public partial class KeymappingsCommandFactory : ICommandFactory<KeymappingsCommandFactory>
@@ -52,13 +57,21 @@
         /// <typeparam name="TResult">The Command Result type.</typeparam>
         /// <typeparam name="TParam">The parameter for the GetCommand.</typeparam>
         /// <param name="parameter">The actual input parameter from the REST client.</param>
-        /// <returns>An IConfiguratorCommand interface for the command.</returns>
+        /// <returns>
+        /// An IConfiguratorCommand interface for the command, or null when the parameter is not a Device.
+        /// </returns>
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // A parameter that is not a Device becomes null here rather than failing, and the
-            // command then sees a null device.
-            return new GetActiveKeymappingsCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
+            // A parameter of another type than Device yields no command at all. Only a parameter that
+            // was null to begin with reaches the command as a null device.
+            Device device;
+            if (!TryReadParameter(parameter, out device))
+            {
+                return null;
+            }
+
+            return new GetActiveKeymappingsCommand(_logger, device) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         /// <summary>
@@ -68,13 +81,21 @@
         /// <typeparam name="TResult">The Command Result type.</typeparam>
         /// <typeparam name="TParam">The parameter for the PutCommand.</typeparam>
         /// <param name="parameter">The actual input parameter from the REST client.</param>
-        /// <returns>An IConfiguratorCommand interface for the command.</returns>
+        /// <returns>
+        /// An IConfiguratorCommand interface for the command, or null when the parameter is not a Keymappings.
+        /// </returns>
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // A parameter that is not a Keymappings instance is passed on as null, so the command
-            // itself must cope with a missing item.
-            return new PutActiveKeymappingsCommand(_logger, parameter as Keymappings) as IConfiguratorCommand<TFeature, TResult>;
+            // A parameter that is not a Keymappings instance yields no command. A null parameter is
+            // still passed on, so the command itself must cope with a missing item.
+            Keymappings keymappings;
+            if (!TryReadParameter(parameter, out keymappings))
+            {
+                return null;
+            }
+
+            return new PutActiveKeymappingsCommand(_logger, keymappings) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         /// <summary>
@@ -84,13 +105,21 @@
         /// <typeparam name="TResult">The Command Result type.</typeparam>
         /// <typeparam name="TParam">The parameter for the SwitchActiveKeymapCommand.</typeparam>
         /// <param name="parameter">The actual input parameter from the REST client.</param>
-        /// <returns>An IConfiguratorCommand interface for the command.</returns>
+        /// <returns>
+        /// An IConfiguratorCommand interface for the command, or null when the parameter is not a Keymappings.
+        /// </returns>
         public IConfiguratorCommand<TFeature, TResult> SwitchActiveKeymapCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
             // As with the other factory methods, a mismatched parameter type or mismatched generic
-            // arguments yield null, not an exception.
-            return new SwitchActiveKeymappingCommand(_logger, parameter as Keymappings) as IConfiguratorCommand<TFeature, TResult>;
+            // arguments yield null, not an exception. A null parameter is left to the command.
+            Keymappings keymappings;
+            if (!TryReadParameter(parameter, out keymappings))
+            {
+                return null;
+            }
+
+            return new SwitchActiveKeymappingCommand(_logger, keymappings) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         /// <summary>
@@ -178,13 +207,39 @@
         /// <typeparam name="TResult">The Command Result type.</typeparam>
         /// <typeparam name="TParam">The parameter for the GetCommand.</typeparam>
         /// <param name="parameter">The actual input parameter from the REST client.</param>
-        /// <returns>An IConfiguratorCommand interface for the command.</returns>
+        /// <returns>
+        /// An IConfiguratorCommand interface for the command, or null when the parameter is not a Keymappings.
+        /// </returns>
         public IConfiguratorCommand<TFeature, TResult> GetKeymappingsCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
             // The result is null unless TFeature and TResult are both Keymappings, matching the
-            // command's generic arguments.
-            return new GetKeymappingsCommand(_logger, parameter as Keymappings) as IConfiguratorCommand<TFeature, TResult>;
+            // command's generic arguments, and the parameter is a Keymappings or null.
+            Keymappings keymappings;
+            if (!TryReadParameter(parameter, out keymappings))
+            {
+                return null;
+            }
+
+            return new GetKeymappingsCommand(_logger, keymappings) as IConfiguratorCommand<TFeature, TResult>;
+        }
+
+        /// <summary>
+        /// Reads an input parameter as the type a command works on.
+        /// </summary>
+        /// <typeparam name="TParam">The declared type of the input parameter.</typeparam>
+        /// <typeparam name="TExpected">The type the command works on.</typeparam>
+        /// <param name="parameter">The actual input parameter from the REST client.</param>
+        /// <param name="typed">The parameter as the expected type, or null if it is missing or mismatched.</param>
+        /// <returns>False if the parameter holds a value of another type, otherwise true.</returns>
+        private static bool TryReadParameter<TParam, TExpected>(TParam parameter, out TExpected typed)
+            where TExpected : class
+        {
+            typed = parameter as TExpected;
+
+            // The cast gives null for a missing parameter as well as for a mismatched one, so the
+            // parameter itself has to tell the two apart.
+            return typed != null || parameter == null;
         }
     }
 }
